The sheet data class mixes two styles for members that do the same trivial thing. Some are one-line expressions, while others spell out full bodies around a single return or assignment. The cell collection is held in a field and exposed again through a separate property, axis routing uses a switch with only one real case, and the rejected argument is named by a string literal. This makes a small class slow to read. Bring it to one concise, current C# style. Behaviour must not change: same cells, same ids, same exceptions, same constructor.

SheetData does very little: it holds a name, owns a collection of cells, and answers a few questions about its place in the form. The present lines make that harder to see than it should be. `Name => Id` and `Modified => Parent.Modified` are already expression-bodied, yet `Id`, `GetUniformIdAxis`, `ChangeKey` and `CreateCell` each wrap one statement in a full block. A reader meets two conventions side by side and looks for a reason behind the difference, and there is none.

The cell collection has the same kind of redundancy. A readonly field `_namedCells` is assigned in the constructor, and the `Cells` property only hands it back. A get-only auto-property expresses exactly that: it can be assigned in the constructor, never afterwards, and the compiler supplies the storage. I therefore make `Cells` the single home of the collection and let the constructor assign it directly. The declared type stays `IItemProvider<string, INamedCellData<ISheetData, string>>`, so anything reading the property gets the same object under the same type.

It is tempting to treat `_id` the same way, but that does not work. `Id` is an override with only a getter, and `ChangeKey` has to be able to assign the value later. If the base property has no setter, which is probable since this override supplies only a getter, C# does not let the override introduce one, not even a private one. A get-only auto-property could not be written from `ChangeKey` either. So the `_id` field stays, `Id` becomes a one-line read of it, and `ChangeKey` becomes a one-line write. That leaves one explicit field in the class, and it is the one that really is mutable.

In the constructor, the generic type arguments of `DictionaryItemProvider2` sit on a separate line from the type name, which reads almost like a comparison at first glance. I put the whole type on one line and wrap at the argument list instead. The arguments remain `StringComparer.OrdinalIgnoreCase` and `CreateCell`, in that order, so the comment above about "Total" and "TOTAL" reaching the same cell still holds. `CreateCell` keeps its concrete return type `NamedCellData<ISheetData, string>`, because the method group already converts to the factory delegate as it stands. Its comment about the parent moves above the method, since there is no longer a body to hold it.

The switch in `GetChild` has a single case and a default that throws. A switch suggests a table of axes, but there is only one accepted axis and everything else is an error. I turn it into a guard: if the axis is not `FormsetDomainAxes.LocalName`, throw; otherwise return the child from the collection. A switch expression would also be compact, but it needs a newer language version than anything these lines already rely on, and with one arm plus a throwing discard it would be no clearer. Auto-properties without a setter, `nameof` and expression-bodied methods all belong to the same language level as the expression-bodied methods already here.

The literal "segment" becomes `nameof(segment)`. It evaluates to the same string at compile time, so `ParamName` is unchanged, but a later rename of the parameter carries the exception along with it. The message "Invalid Axis" stays, and so does the computation of `axis` with its narrowing to `ushort`, because the comment above it describes that step and it remains accurate.

To check this with values, take a sheet built with the name "Budget". Today `Id` and `Name` both give "Budget", and after `ChangeKey("Plan")` both give "Plan"; with the new lines the same field is written and read, so the answers are the same. A segment whose axis resolves to `LocalName` goes to the collection's `GetChild` today through the case label, and afterwards through the fall-through past the guard. A segment on any other axis gives an `ArgumentOutOfRangeException` with parameter name "segment" and message starting "Invalid Axis" in both forms.

For callers nothing moves. The form creates its sheets with `new SheetData(this, name)`, and the constructor signature is untouched. The private field that disappears could only be reached from inside the class, so its remaining uses are the constructor and `GetChild`, and both now go through `Cells`. The one theoretical exception is something reading private fields by reflection, which is improbable here.

Since this is a pure restyling, tests should pin behaviour rather than shape. The useful ones are that `Cells` returns the same instance on repeated reads, that cell names differing only in case reach the same cell, that a key change shows up in both `Id` and `Name`, and that `GetChild` on an axis other than `LocalName` throws with `ParamName` equal to "segment". All of these should pass equally before and after, which is the real acceptance criterion.

@@ -26,7 +26,6 @@
         NavigableChildBaseWithMetadata<IFormData, FormKey, string>,
         ISheetData
     {
-        private readonly IItemProvider<string, INamedCellData<ISheetData, string>> _namedCells;
         private string _id;
 
         public SheetData(IFormData form, string name)
@@ -35,50 +34,37 @@
             _id = name;
             // Cell names compare ordinally ignoring case, so "Total" and "TOTAL" reach the same
             // cell.
-            _namedCells = new DictionaryItemProvider2
-                <string, INamedCellData<ISheetData, string>>(StringComparer.OrdinalIgnoreCase, CreateCell);
+            Cells = new DictionaryItemProvider2<string, INamedCellData<ISheetData, string>>(
+                StringComparer.OrdinalIgnoreCase, CreateCell);
         }
 
         public string Name => Id;
 
-        public IItemProvider<string, INamedCellData<ISheetData, string>> Cells => _namedCells;
+        public IItemProvider<string, INamedCellData<ISheetData, string>> Cells { get; }
 
-        private NamedCellData<ISheetData, string> CreateCell(string key)
-        {
-            // Each new cell gets this sheet as parent, so its value writes flag the form through
-            // this sheet.
-            return new NamedCellData<ISheetData, string>(this, key);
-        }
+        // Each new cell gets this sheet as parent, so its value writes flag the form through
+        // this sheet.
+        private NamedCellData<ISheetData, string> CreateCell(string key) =>
+            new NamedCellData<ISheetData, string>(this, key);
 
         public override IHasUniformId GetChild(IUniformIdSegment segment)
         {
             // The axis id is narrowed to ushort and cast to the domain axis enum; any axis other
             // than LocalName throws ArgumentOutOfRangeException.
             var axis = (FormsetDomainAxes)(ushort)segment.Axis.AxisId;
-            switch (axis)
+            if (axis != FormsetDomainAxes.LocalName)
             {
-                case FormsetDomainAxes.LocalName:
-                    return _namedCells.GetChild(segment);
+                throw new ArgumentOutOfRangeException(nameof(segment), "Invalid Axis");
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException("segment", "Invalid Axis");
-            }
+            return Cells.GetChild(segment);
         }
 
-        protected override UniformIdAxis GetUniformIdAxis()
-        {
-            return FormsetUniformIdAxis.Sheet;
-        }
+        protected override UniformIdAxis GetUniformIdAxis() => FormsetUniformIdAxis.Sheet;
 
-        void ISupportsKeyChange<string>.ChangeKey(string newKey)
-        {
-            _id = newKey;
-        }
+        void ISupportsKeyChange<string>.ChangeKey(string newKey) => _id = newKey;
 
-        public override string Id
-        {
-            get { return _id; }
-        }
+        public override string Id => _id;
 
         public bool Modified => Parent.Modified; 
         public void SetModified() => Parent.SetModified();
